An upgrade row decides whether the player can pay only at the moment it is set up. If the coin balance changes while the row stays on screen, the button goes on looking grey although the upgrade is now affordable, or goes on shining although the coins are gone. The coin button's sprite and shine should match the current balance for as long as the row is shown. Rewarded-video and maxed rows should look as they do now.

Setup reads ItemManager.Instance.GetMoney() once, compares it with UpgradesUtils.GetUpgradeCost(level), and puts the answer in a local called affordable. That local picks the sprite and switches shineAnimator, and then it is gone. The row therefore shows a snapshot: nothing in this logic looks at the balance again until somebody calls Setup once more. The screen that owns the rows passes in state, level and value text, and it probably calls Setup again after a purchase, but a row should not depend on every source of coins remembering to do that.

Take a price of 100. With 50 coins at setup, affordable is false, so the button gets greySprite and no shine. If the balance then rises to 120, the present code leaves it grey, although the same comparison would now pass. With the new code the next Update sees true where the row last showed false, and switches to coinsSprite with the shine on. The other direction matters too: a row set up with 120 coins keeps shining today after the balance drops to 20, and it will turn grey instead.

I want the row to remember its price and whether it is priced in coins, and to compare again in Update. A balance-changed event on ItemManager would avoid the polling, but I don't know that one exists, and GetMoney() is already what this code relies on. The check is one comparison per frame, assuming GetMoney() is as cheap as its name suggests, which is worth confirming. The sprite and the animator are touched only when the answer flips, so the shine is not disturbed on every frame. Sprite and shine move into one helper that both Setup and Update use, so the two paths cannot drift apart.

Two cases need care. Update can run before the first Setup, when there is no price yet; the coin flag starts out false, so Update returns at once and never reaches ItemManager. Rewarded-video and maxed rows leave the flag false as well, so they count as affordable as they do now and never query the balance. When a row is set up again in another state, the flag and the price are overwritten, so an old price cannot leak through. A further point to check is whether ItemManager.Instance can disappear before the rows do during a scene change, since Update now uses it beyond setup.

I leave interactable alone: a grey coin button can still be clicked, which the existing comment states outright, and the click handler probably deals with a short balance. A test should set up a coin row below its price, raise the balance to exactly the price and expect the coin sprite and shine after a frame, because the comparison is inclusive. It should then drop the balance by one and expect grey, and confirm that a maxed row ignores both changes.

@@ -21,14 +21,41 @@
 			this.rvSpecificContent.SetActive(state == UpgradeState.RewardedVideo);
 			this.maxedSpecificContent.SetActive(state == UpgradeState.Maxed);
 			// The cost text is filled in for every state, maxed included.
-			this.upgradeCostTextMesh.text = this.GetFormattedCost(UpgradesUtils.GetUpgradeCost(level));
-			// Short of coins, the coin button greys out; a maxed upgrade cannot be bought.
-			bool affordable = state != UpgradeState.Coins || ItemManager.Instance.GetMoney() >= UpgradesUtils.GetUpgradeCost(level);
+			this.upgradeCost = UpgradesUtils.GetUpgradeCost(level);
+			this.upgradeCostTextMesh.text = this.GetFormattedCost(this.upgradeCost);
+			this.pricedInCoins = state == UpgradeState.Coins;
+			// A maxed upgrade cannot be bought.
+			this.button.interactable = state != UpgradeState.Maxed;
+			this.ShowAffordability(state, this.IsAffordable());
+		}
+
+		private void Update()
+		{
+			// The balance can change while the row is on screen. Only a coin row depends on it,
+			// and before the first Setup there is no price to compare with.
+			if (!this.pricedInCoins)
+			{
+				return;
+			}
+			bool affordable = this.IsAffordable();
+			if (affordable != this.shownAffordable)
+			{
+				this.ShowAffordability(UpgradeState.Coins, affordable);
+			}
+		}
+
+		private bool IsAffordable()
+		{
+			return !this.pricedInCoins || ItemManager.Instance.GetMoney() >= this.upgradeCost;
+		}
+
+		private void ShowAffordability(UpgradeState state, bool affordable)
+		{
+			this.shownAffordable = affordable;
 			// Maxed is checked first, and grey can only come from the Coins state, because
 			// affordable is true for the other states. For example, 50 coins against a cost of 100
 			// gives the grey sprite and no shine, yet the button stays interactable.
 			this.buttonImage.sprite = state == UpgradeState.Maxed ? this.maxSprite : !affordable ? this.greySprite : state == UpgradeState.RewardedVideo ? this.rvSprite : this.coinsSprite;
-			this.button.interactable = state != UpgradeState.Maxed;
 			this.shineAnimator.enabled = affordable && state != UpgradeState.Maxed;
 		}
 
@@ -78,5 +105,11 @@
 
 		[SerializeField]
 		private GameObject maxedSpecificContent;
+
+		private int upgradeCost;
+
+		private bool pricedInCoins;
+
+		private bool shownAffordable;
 	}
 }
